When a menu adds or drops an entity page from its own side, the page's ParentMenu changes but the page sends no change notice; only assigning ParentMenu announces anything. Anything that follows the page's notices therefore keeps showing the wrong parent. Please have every change of parent announced, whichever side starts it, with exactly one notice per move. Notices from the page's property setters that arise while a move is still running should wait and go out as part of that single notice, so nobody is told about a half-moved page. Assigning an equal value must still announce nothing.

The page's parent link can be written from two directions. The public ParentMenu setter detaches the page from the old menu, stores the new one, attaches the page there and finally calls AnnounceChanged. The two IMenuItem methods are the way in when a menu starts the change, and they write the same field without announcing. The comments on them say so outright, so the silence is known, but the effect is that the same change of state is visible or invisible depending on who began it.

A concrete case shows the gap. Say the page sits in menu A and menu B takes it, which calls AddToParentMenu(B). The field holds A, which is not B, so the page asks A to remove it, A calls RemoveFromParentMenu(A) and the field becomes null, and then B is stored. ParentMenu has gone from A to B and AnnounceChanged has been called zero times. Assigning ParentMenu = B on the same page ends in the same place with one notice.

The obvious repair is a call to AnnounceChanged in both IMenuItem methods. That is wrong in the other direction. The public setter reaches RemoveFromParentMenu through RemoveFromItems, so a move from A to B by assignment would announce once when the field is cleared and again at the end. The first of those notices would show a page with a null parent, which nobody asked for. A menu-side move out of A would have the same double notice.

So the page has to know that a move is under way. I keep a count, _OpenMoves, and a flag, _NoticeHeld. While the count is above zero, a notice only sets the flag; when the last move closes and the flag is set, one AnnounceChanged goes out. The IMenuItem methods can then report their writes honestly without caring whether they were reached from the setter or from a menu acting on its own.

I prefer a count to a plain boolean because moves can nest. RemoveFromItems and AddToItems hand control to a menu, and a menu probably announces its own change, so code that reacts may assign ParentMenu on this page before the outer move has finished. With a boolean the inner move would reopen the gate too early. With a count, the inner move takes it from one to two and back to one, and only the outer one lets the notice go.

The same hand-over of control affects the other properties. If something that reacts to A losing the page sets Title from "Home" to "Start", the Title setter today calls AnnounceChanged immediately, while ParentMenu is null. The move then announces again at its end, so there are two notices and the first describes a half-moved page. Under the new lines the Title assignment stores "Start" and sets the flag, and the single notice at the end covers both changes.

That means every setter has to go through the gate, not just the parent ones. Fourteen settings each carry their own copy of compare, return, store and announce. Swapping the last call in each copy would work, but the rule would then live in fourteen places, and one forgotten call would leak a notice mid-move. Since each of them needs touching anyway, I give the sequence one home and let the setters say only which field they write.

It needs two homes in fact, because there are two meanings of "equal" here. Text, booleans and DisplayMode compare by value; Layout, Reports, RedirectIfInvisible and VisibleIf compare by identity. AssignValue uses EqualityComparer<T>.Default, which for strings is the same character comparison that == gives, nulls included, and for a boolean or an enum is plain value equality. AssignReference keeps System.Object.ReferenceEquals. A single helper on the default comparer would consult an Equals override if an entity type has one, and a different Page object with equal content might then stop counting as a change.

Outside a move the settings behave as they do now. Storing a freshly built "abc" in Concept over a stored "abc" returns before anything is written and announces nothing. Storing "abd" writes the field, finds _OpenMoves at zero and calls AnnounceChanged at once. The order is still store first, announce second, so whoever reacts reads the new value.

Exceptions deserve care, because a count that is never brought back down would silence the page for good. Both places that open a move therefore close it in a finally block. If a menu throws partway, the page still announces if its field was already written, which is fair, since the parent really has changed by then. Today a failing AddToItems leaves the new parent stored with no notice at all. The exception itself still travels on to the caller. In the setter I record the notice directly after the field is stored, before AddToItems, so that this failure is covered too.

In EndMove the flag is cleared before AnnounceChanged runs. If a listener changes the page again in answer to the notice, the count is already zero, and that change gets a notice of its own instead of being swallowed or sent twice. Had I cleared the flag afterwards, a listener that starts another move would find the old flag still set.

RemoveFromParentMenu needs no move of its own. It is one write with no further calls, so it stores null and reports. Called by a menu that simply drops the page, the count is zero and the notice goes out immediately. Called in the middle of a move, it only sets the flag. A stale removal from a menu that is not the current parent still fails the reference check and does nothing, and so announces nothing.

Some things stay outside this. On a menu-side add, the page's notice goes out from inside the menu's own callback, so the menu's Items may not yet have finished updating at that moment; that depends on the order used by the vector base class and still has to be checked. The notice is correct about the page itself either way. Changes to Contents probably announce through that same base class, and I leave them alone. Reassigning ParentMenu from within a running move is still a risky thing to do to the links; I only make sure it cannot multiply the notices.

Tests should count notices. Assigning ParentMenu from A to B gives one, and so does adding the page to B's Items while it sits in A, with ParentMenu reading B when the notice arrives. Removing it from A's Items gives one and leaves ParentMenu null. Setting Title during a move gives one in total, and by then both the title and the parent are final. Assigning the current parent, or an equal string, gives none. A last case should make a menu throw during a move and then check that a later Title change is still announced.

@@ -1,13 +1,15 @@
 /*
  * A page entity whose contents are a live vector of arbitrary entities, plus display settings and
- * a link to a parent menu. Every setter returns early when the new value equals the stored one and
- * otherwise stores it and calls AnnounceChanged, so a no-op assignment raises nothing. ParentMenu
- * is the only two-sided link. The public setter updates the old and new menus' Items, and those
- * menus call back through the IMenuItem methods, whose reference guards stop the round trip.
+ * a link to a parent menu. Assigning a value equal to the stored one raises nothing; any other is
+ * stored and followed by a change notice. ParentMenu is the only two-sided link. The public setter
+ * updates the old and new menus' Items, and those menus call back through the IMenuItem methods,
+ * whose reference guards stop the round trip. A change of parent is announced whichever side starts
+ * it, and notices from the setters during a move are held and sent as one when the move ends.
  * Contents, Layout, Reports, RedirectIfInvisible and VisibleIf are plain references that the
  * target never learns about.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.EntityStorage;
 using ElviRa.EntityStorage.Impl;
 
@@ -41,10 +43,16 @@
         private String _CssClass;
         /// <summary>
         /// Must agree with membership in that menu's Items. Besides the public setter, the two
-        /// IMenuItem methods below write it, and they do not call AnnounceChanged.
+        /// IMenuItem methods below write it, and each write is followed by RaiseOrHoldNotice.
         /// </summary>
         private Menu _ParentMenu;
         private Predicate _VisibleIf;
+        /// <summary>
+        /// Parent moves now running, a count because a menu's reaction may start another move.
+        /// _NoticeHeld records that something changed meanwhile and is still to be announced.
+        /// </summary>
+        private Int32 _OpenMoves;
+        private Boolean _NoticeHeld;
         
         public EntityPageImpl(String id, IEntityRepository repository): base(id, repository) {
             // Owner passed so the vector knows its entity, though contents keep no back link.
@@ -67,11 +75,7 @@
             }
             set {
                 // Reference check; a same-layout assignment announces nothing.
-                if ((System.Object.ReferenceEquals(value, this._Layout) == true)) {
-                    return;
-                }
-                this._Layout = value;
-                this.AnnounceChanged();
+                this.AssignReference(ref this._Layout, value);
             }
         }
         
@@ -80,13 +84,9 @@
                 return this._Concept;
             }
             set {
-                // String == compares characters, so storing a freshly built "abc" over a stored
-                // "abc" returns here without announcing.
-                if ((value == this._Concept)) {
-                    return;
-                }
-                this._Concept = value;
-                this.AnnounceChanged();
+                // Strings compare by characters, so storing a freshly built "abc" over a stored
+                // "abc" announces nothing.
+                this.AssignValue(ref this._Concept, value);
             }
         }
         
@@ -95,12 +95,8 @@
                 return this._IsPopup;
             }
             set {
-                // For a boolean only a flip passes this guard; setting true twice announces once.
-                if ((value == this._IsPopup)) {
-                    return;
-                }
-                this._IsPopup = value;
-                this.AnnounceChanged();
+                // For a boolean only a flip counts as a change; setting true twice announces once.
+                this.AssignValue(ref this._IsPopup, value);
             }
         }
         
@@ -109,11 +105,7 @@
                 return this._HasPrintOption;
             }
             set {
-                if ((value == this._HasPrintOption)) {
-                    return;
-                }
-                this._HasPrintOption = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._HasPrintOption, value);
             }
         }
         
@@ -123,11 +115,7 @@
             }
             set {
                 // Enum values compare numerically, so reassigning the current mode is a no-op.
-                if ((value == this._DisplayMode)) {
-                    return;
-                }
-                this._DisplayMode = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._DisplayMode, value);
             }
         }
         
@@ -137,11 +125,7 @@
             }
             set {
                 // One-sided link to a report menu; the menu does not track pages that use it.
-                if ((System.Object.ReferenceEquals(value, this._Reports) == true)) {
-                    return;
-                }
-                this._Reports = value;
-                this.AnnounceChanged();
+                this.AssignReference(ref this._Reports, value);
             }
         }
         
@@ -150,11 +134,7 @@
                 return this._Title;
             }
             set {
-                if ((value == this._Title)) {
-                    return;
-                }
-                this._Title = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._Title, value);
             }
         }
         
@@ -163,11 +143,7 @@
                 return this._Description;
             }
             set {
-                if ((value == this._Description)) {
-                    return;
-                }
-                this._Description = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._Description, value);
             }
         }
         
@@ -176,11 +152,7 @@
                 return this._HelpTopic;
             }
             set {
-                if ((value == this._HelpTopic)) {
-                    return;
-                }
-                this._HelpTopic = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._HelpTopic, value);
             }
         }
         
@@ -191,11 +163,7 @@
             set {
                 // Identity check only: a different Page object with the same content still counts
                 // as a change.
-                if ((System.Object.ReferenceEquals(value, this._RedirectIfInvisible) == true)) {
-                    return;
-                }
-                this._RedirectIfInvisible = value;
-                this.AnnounceChanged();
+                this.AssignReference(ref this._RedirectIfInvisible, value);
             }
         }
         
@@ -204,11 +172,7 @@
                 return this._Color;
             }
             set {
-                if ((value == this._Color)) {
-                    return;
-                }
-                this._Color = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._Color, value);
             }
         }
         
@@ -217,11 +181,7 @@
                 return this._IconName;
             }
             set {
-                if ((value == this._IconName)) {
-                    return;
-                }
-                this._IconName = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._IconName, value);
             }
         }
         
@@ -230,11 +190,7 @@
                 return this._CssClass;
             }
             set {
-                if ((value == this._CssClass)) {
-                    return;
-                }
-                this._CssClass = value;
-                this.AnnounceChanged();
+                this.AssignValue(ref this._CssClass, value);
             }
         }
         
@@ -247,21 +203,26 @@
                 if ((System.Object.ReferenceEquals(value, this._ParentMenu) == true)) {
                     return;
                 }
-                // Unlinking before storing keeps the old parent's Items from holding this page.
-                if ((this._ParentMenu != null)) {
-                    ((IMenu)(this._ParentMenu)).RemoveFromItems(this);
-                }
-                // Example of moving from menu A to menu B, with the menus in this document. A's
-                // Items removal has already run RemoveFromParentMenu(A) and nulled the field, and
-                // the field now takes B. B's AddToItems then runs its vector's Connect, which
-                // calls AddToParentMenu(B) back here; the field already holds B, so that call does
-                // nothing.
-                this._ParentMenu = value;
-                if ((this._ParentMenu != null)) {
-                    ((IMenu)(this._ParentMenu)).AddToItems(this);
-                }
-                // One notice for the whole move, sent after both menus and this field agree.
-                this.AnnounceChanged();
+                this._OpenMoves++;
+                try {
+                    // Unlinking before storing keeps the old parent's Items from holding this page.
+                    if ((this._ParentMenu != null)) {
+                        ((IMenu)(this._ParentMenu)).RemoveFromItems(this);
+                    }
+                    // Moving from menu A to menu B, A's removal has already run
+                    // RemoveFromParentMenu(A) and nulled the field, which now takes B. B's
+                    // AddToItems then calls AddToParentMenu(B) back here, which does nothing
+                    // because the field already holds B.
+                    this._ParentMenu = value;
+                    this.RaiseOrHoldNotice();
+                    if ((this._ParentMenu != null)) {
+                        ((IMenu)(this._ParentMenu)).AddToItems(this);
+                    }
+                }
+                finally {
+                    // One notice for the whole move, sent after both menus and this field agree.
+                    this.EndMove();
+                }
             }
         }
         
@@ -271,12 +232,19 @@
         void IMenuItem.AddToParentMenu(Menu value) {
             // Reached when a menu adds this page to its Items directly. If the page sits in menu A
             // and B adds it, A first removes it, which calls RemoveFromParentMenu(A) and clears
-            // the field, and then B is stored. Nothing is announced on this path.
+            // the field, and then B is stored. The clearing and the storing share one notice.
             if ((System.Object.ReferenceEquals(this._ParentMenu, value) == false)) {
-                if ((this._ParentMenu != null)) {
-                    ((IMenu)(this._ParentMenu)).RemoveFromItems(this);
-                }
-                this._ParentMenu = value;
+                this._OpenMoves++;
+                try {
+                    if ((this._ParentMenu != null)) {
+                        ((IMenu)(this._ParentMenu)).RemoveFromItems(this);
+                    }
+                    this._ParentMenu = value;
+                    this.RaiseOrHoldNotice();
+                }
+                finally {
+                    this.EndMove();
+                }
             }
         }
         
@@ -285,8 +253,9 @@
         /// </summary>
         void IMenuItem.RemoveFromParentMenu(Menu value) {
             if ((System.Object.ReferenceEquals(this._ParentMenu, value) == true)) {
-                // Clears silently; the change notice comes only from the public setter.
+                // Announced at once when a menu drops the page, held when this is half of a move.
                 this._ParentMenu = null;
+                this.RaiseOrHoldNotice();
             }
         }
         
@@ -296,10 +265,51 @@
             }
             set {
                 // The condition object is compared by identity and not evaluated here.
-                if ((System.Object.ReferenceEquals(value, this._VisibleIf) == true)) {
-                    return;
-                }
-                this._VisibleIf = value;
+                this.AssignReference(ref this._VisibleIf, value);
+            }
+        }
+        
+        /// <summary>
+        /// Stores a string, boolean or enum setting unless it equals the current one by value.
+        /// </summary>
+        private void AssignValue<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(value, field)) {
+                return;
+            }
+            field = value;
+            this.RaiseOrHoldNotice();
+        }
+        
+        /// <summary>
+        /// Stores an entity reference unless it is the very same object; Equals is not consulted.
+        /// </summary>
+        private void AssignReference<T>(ref T field, T value) where T : class {
+            if ((System.Object.ReferenceEquals(value, field) == true)) {
+                return;
+            }
+            field = value;
+            this.RaiseOrHoldNotice();
+        }
+        
+        /// <summary>
+        /// Announces a change now, or leaves it to EndMove while the parent link is in flux.
+        /// </summary>
+        private void RaiseOrHoldNotice() {
+            if ((this._OpenMoves > 0)) {
+                this._NoticeHeld = true;
+                return;
+            }
+            this.AnnounceChanged();
+        }
+        
+        /// <summary>
+        /// Closes one parent move; the outermost one sends the held notice, if there is any.
+        /// </summary>
+        private void EndMove() {
+            this._OpenMoves--;
+            if (((this._OpenMoves == 0) && this._NoticeHeld)) {
+                // Cleared first, so a listener that changes the page again gets its own notice.
+                this._NoticeHeld = false;
                 this.AnnounceChanged();
             }
         }
